The git change tests push branches almost only under their own name and with tracking on. The one push that uses a different remote name is a throwaway branch that gets deleted again. So nothing pins down what happens when a local branch lives on the remote under another name, or when a push is asked not to track.

Please cover both: the remote name, the recorded upstream, the behind count and pulling back from such a branch. Mixing these up would send later pulls to the wrong place. Existing checks should keep their meaning.

The `Push` helper takes a single branch name and uses it for both `LocalBranch` and `RemoteBranch`, with `Push` and `Track` fixed to true. Calling it with "master" therefore gives an entry that sends master to master and tracks it. A test written through this helper cannot tell whether the handler read the local or the remote name, because the two are the same string. It also cannot see whether `Track` is honoured, because it is always set.

The only departure near these lines is in the branch test, where an entry is spelled out by hand to push master as "gone" without mentioning `Track`. That test checks that refs/heads/gone appears on the remote and then removes it. It shows that the name mapping works for one push, but it says nothing about which upstream is recorded afterwards, and that is the part a user depends on for the next pull.

I want the two choices to be options of the helper. An optional remote name that falls back to the local one, and a tracking choice that defaults to true, keep every existing single-argument call producing the same entry. `Push("master")` still gives remote name "master" with tracking on, while `Push("topic", "review")` gives local "topic", remote "review", tracked. Spelling out entries in each new test would also work, but the hand-written one already shows the drawback: its tracking choice is only implied by omission. I move it onto the helper with tracking explicitly off. That is probably what the omission already means, since an unset bool is false unless the class sets it otherwise, which I should confirm.

To test pulling, somebody else has to advance the differently named branch. `CloneOf` leaves a clone on whatever branch the source's HEAD selects, so I give it an optional branch to check out after cloning. I prefer that to defaulting to master, because a caller may clone a repository whose current branch is something else, and without the argument the clone must stay exactly as it is. Checking out "review" in a fresh clone makes git create a local branch that tracks origin/review, so the plain quiet push from there goes to the right place.

The first scenario commits on "topic" and pushes it as "review". The bare repository's review must then equal the current revision, refs/heads/topic must be absent from the remote, and the pull tracking for "topic" must read origin/review. A handler that used the local name on both sides would fail the first of these. One that pushed correctly but recorded origin/topic would fail only the last, and today's helper has no way to express that case.

The same scenario then lets the other clone commit and push one change. After a fetch, "topic" should be exactly 1 behind, which shows that the count follows the recorded upstream and not a branch with a matching name. Pulling "review" with rebase should bring in the new file and land on the other clone's HEAD. With no local commits outstanding there is nothing to replay, so comparing revisions is exact and does not depend on commit dates.

The second scenario is about tracking. Master already tracks origin/master after the shared setup, so I push a new commit as "backup" with tracking off and expect backup to move, the remote master to stay behind, and the upstream to remain origin/master. Repeating the push with tracking on should then switch the upstream to origin/backup even though the remote has nothing new to receive. Without that second half, a handler that never changed an existing upstream would pass.

A branch that has never tracked anything is a separate edge. I am not sure whether the tracking lookup omits such a branch or returns an entry with an empty remote, and the test should not settle that by accident. I therefore read the repository's local configuration through git and check that no branch.loose. key exists, which is where git stores an upstream. I use the handler calls and git commands these tests already rely on wherever possible, and no handler behaviour changes.

@@ -22,7 +22,8 @@
 
         private IRepoHandler H => F.Manager.GetRepositoryHandler(RepoType.Git);
 
-        private static PushBranchEntry Push(string branch) => new PushBranchEntry { LocalBranch = branch, RemoteBranch = branch, Push = true, Track = true };
+        private static PushBranchEntry Push(string branch, string remoteBranch = null, bool track = true) =>
+            new PushBranchEntry { LocalBranch = branch, RemoteBranch = remoteBranch ?? branch, Push = true, Track = track };
 
         private (string repo, string bare) WithRemote()
         {
@@ -33,10 +34,11 @@
             return (repo, bare);
         }
 
-        private string CloneOf(string bare)
+        private string CloneOf(string bare, string branch = null)
         {
             var clone = F.NewFolder("clone");
             F.Git(clone, "clone", "-q", bare, ".");
+            if (branch != null) F.Git(clone, "checkout", "-q", branch);
             return clone;
         }
 
@@ -111,7 +113,7 @@
             Assert.True(H.GetResetBranchProcess(repo, first, ResetMode.Hard).Run());
             Assert.Equal(first, H.GetCurrentRevision(repo));
 
-            GitFixture.RunAll(H.GetPushProcesses(repo, "origin", new[] { Push("master"), new PushBranchEntry { LocalBranch = "master", RemoteBranch = "gone", Push = true } }));
+            GitFixture.RunAll(H.GetPushProcesses(repo, "origin", new[] { Push("master"), Push("master", "gone", false) }));
             Assert.Contains("refs/heads/gone", F.Git(repo, "ls-remote", "--heads", bare));
             F.Git(repo, "fetch", "-q");
             GitFixture.RunAll(H.GetDeleteRemoteBranchesProcesses(repo, new[] { "origin/gone" }, false));
@@ -143,6 +145,44 @@
 
             GitFixture.RunAll(H.GetPushProcesses(repo, "origin", new[] { Push("master") }));
             Assert.Equal(H.GetCurrentRevision(repo), F.Git(bare, "rev-parse", "master"));
+        }
+
+        [Fact]
+        public void PushesAndPullsABranchUnderAnotherRemoteName()
+        {
+            var (repo, bare) = WithRemote();
+            F.Git(repo, "checkout", "-q", "-b", "topic");
+            F.Commit(repo, "t.txt", "t", "on topic");
+            GitFixture.RunAll(H.GetPushProcesses(repo, "origin", new[] { Push("topic", "review") }));
+            Assert.Equal(H.GetCurrentRevision(repo), F.Git(bare, "rev-parse", "review"));
+            Assert.DoesNotContain("refs/heads/topic", F.Git(repo, "ls-remote", "--heads", bare));
+            Assert.Equal("origin/review", H.GetTrackingBranchesForPull(repo)["topic"].RemoteBranchForPull);
+
+            var other = CloneOf(bare, "review");
+            F.Commit(other, "r.txt", "r", "reviewed");
+            F.Git(other, "push", "-q");
+            GitFixture.RunAll(H.GetFetchProcesses(repo, "origin", null, false, false, false));
+            Assert.Equal(1u, H.GetTrackingBranchesForPull(repo)["topic"].Behind);
+            GitFixture.RunAll(H.GetPullProcesses(repo, "origin", "review", PullOptions.Rebase, false, false, false));
+            Assert.Equal(("r", F.Git(other, "rev-parse", "HEAD")), (GitFixture.Read(repo, "r.txt"), H.GetCurrentRevision(repo)));
+        }
+
+        [Fact]
+        public void PushingWithoutTrackingLeavesTheUpstreamAlone()
+        {
+            var (repo, bare) = WithRemote();
+            F.Commit(repo, "c.txt", "c", "second");
+            GitFixture.RunAll(H.GetPushProcesses(repo, "origin", new[] { Push("master", "backup", false) }));
+            Assert.Equal(H.GetCurrentRevision(repo), F.Git(bare, "rev-parse", "backup"));
+            Assert.NotEqual(H.GetCurrentRevision(repo), F.Git(bare, "rev-parse", "master"));
+            Assert.Equal("origin/master", H.GetTrackingBranchesForPull(repo)["master"].RemoteBranchForPull);
+            GitFixture.RunAll(H.GetPushProcesses(repo, "origin", new[] { Push("master", "backup") }));
+            Assert.Equal("origin/backup", H.GetTrackingBranchesForPull(repo)["master"].RemoteBranchForPull);
+
+            F.Git(repo, "branch", "loose");
+            GitFixture.RunAll(H.GetPushProcesses(repo, "origin", new[] { Push("loose", track: false) }));
+            Assert.Contains("refs/heads/loose", F.Git(repo, "ls-remote", "--heads", bare));
+            Assert.DoesNotContain("branch.loose.", F.Git(repo, "config", "--list", "--local"));
         }
 
         [Fact]
